The cmdlet takes only one supervisor identifier per argument, so asking about several means piping them in. The summaries then arrive as one flat stream, and the cmdlet adds nothing to say which supervisor each came from. A supervisor without templates disappears from the output altogether.

Let `-Supervisor` accept several identifiers at once, and add an opt-in `-GroupBySupervisor` switch that writes one object per supervisor, carrying its identifier and its templates, including supervisors that have none. Without the switch, single and piped identifiers must keep giving the individual summaries they give today. This makes inventory across supervisors practical.

The `Supervisor` parameter is a single mandatory string that binds from the pipeline. `CallApiProxy` passes it to `VcenterNamespacesNamespaceTemplatesListV2` once and yields each summary in the reply. That suits one supervisor. For more than one it leaves two gaps: an array cannot be passed as the argument, and the output does not record which request produced which item.

The second gap is the more awkward one. The fallback to an empty list turns a null reply into zero iterations, and an empty reply behaves the same way. Someone piping in ten identifiers and getting summaries back cannot tell from the stream which of the ten returned nothing. The identifier is known at the moment of the call, and the loop simply never passes it on.

Take two identifiers, `domain-c8` with two templates and `domain-c21` with none. Today `-Supervisor domain-c8,domain-c21` fails at parameter binding, because PowerShell does not turn an array into a plain string argument. Piping the same two makes two list calls and writes two bare summaries, with no trace of `domain-c21`. With the array parameter the direct form works and writes those same two summaries. With `-GroupBySupervisor` either form writes two objects: one for `domain-c8` holding two templates and one for `domain-c21` holding an empty list.

For the first gap I make `Supervisor` a `string[]` and loop over it inside `CallApiProxy`. PowerShell wraps a lone string into a one-element array, both for a named argument and for a piped value, so existing command lines still bind and each still leads to one list call. The parameter stays mandatory, and PowerShell's mandatory check covers array elements too, so an empty identifier is still refused at binding. The one group affected is compiled code that sets the property directly as a string. That is an unusual way to use a cmdlet, but it is worth a search before merging.

For the second gap I considered attaching the supervisor identifier to every summary as an extra note property. It would decorate objects that scripts already consume, it might collide with a property the model already has, and it would still say nothing about a supervisor with no templates. One object per supervisor avoids all three problems: the summaries stay untouched inside it, and an empty result is visible. It has to be opt-in, because scripts that read the flat stream would break if the shape changed under them.

The grouped object is a plain `PSObject` with two note properties, `Supervisor` and `Templates`. A dedicated class would be more formal, but this shape serves only this cmdlet, and a `PSObject` displays and filters well without further support. `Templates` holds the list from the reply, or the empty fallback list when the reply is null, so `.Templates.Count` is safe either way. I build the object in a small private helper so the iterator stays easy to read.

The null fallback now has to be applied once per supervisor, before the code chooses between the two output shapes. If it sat only in the flat branch, a null reply would give a grouped object whose `Templates` is null. Repeated identifiers are not collapsed: piping the same one twice makes two calls today, and an array with a repeat should behave the same way. Order follows the input.

There are two consequences to be aware of. If the list call throws for one identifier in an array, the iterator ends there and later identifiers in that same array are not asked. Piped identifiers remain separate records, and how an exception is reported is probably decided in the base class, which I leave alone. Also, the default connections variable is plural, so the base class probably runs the call once per connected server. In that case a grouped run writes one object per supervisor for each connection, which should be checked against a session with several servers.

The declared output needs a second `OutputType` for the grouped shape, and the comments that speak only of piped supervisors and of no output for a null reply have to be brought up to date. Tests should pin down that a single string and piped strings still yield individual summaries, that an array makes one call per element in order, and that a null reply yields nothing in flat mode. With the switch, a null reply must yield one object with the right identifier and an empty, non-null `Templates`.

@@ -1,8 +1,9 @@
 /*
- * Lists namespace template summaries for each supervisor piped into this PowerShell cmdlet, using
+ * Lists namespace template summaries for each supervisor given to this PowerShell cmdlet, using
  * the V2 list operation of the templates API. The proxy built by CreateApiProxy is passed to
  * CallApiProxy, which unrolls the returned list into single pipeline objects, and a null reply
- * produces no output.
+ * produces no output. With GroupBySupervisor, each supervisor gives one object that holds all of
+ * its summaries instead, and a null reply gives an object with an empty list.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -17,8 +18,10 @@
 
     /// <summary>
     /// OutputType declares the list type, but callers actually receive individual V2 summaries
-    /// because CallApiProxy yields them one by one.
+    /// because CallApiProxy yields them one by one. The PSObject type stands for the
+    /// per-supervisor objects written when GroupBySupervisor is set.
     /// </summary>
+    [OutputType(typeof(PSObject))]
     [OutputType(new Type[] { typeof(System.Collections.Generic.List<VcenterNamespacesNamespaceTemplatesSummaryV2>) })]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "GetSupervisorNamespaceTemplates", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeGetSupervisorNamespaceTemplates : BaseOpenApiVSphereInvokeCmdlet<VcenterNamespacesNamespaceTemplatesApi>
@@ -34,9 +37,14 @@
         [ValidateNotNullOrEmpty]
         public VIServer[] Server { get; set; }
 
-        // Each supervisor piped in starts its own list call.
+        // Supervisors can be passed as an array or piped in; each one starts its own list call.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string Supervisor { get; set; }
+        public string[] Supervisor { get; set; }
+
+        // Writes one object per supervisor, with its identifier and its templates, so that
+        // supervisors without any templates show up in the output too.
+        [Parameter]
+        public SwitchParameter GroupBySupervisor { get; set; }
 
 
         #endregion
@@ -62,19 +70,39 @@
         protected override IEnumerable CallApiProxy(VcenterNamespacesNamespaceTemplatesApi api)
         {
             
-            // Falling back to an empty list when the API returns null makes the foreach finish
-            // with no output instead of throwing.
-            foreach (var item in api.VcenterNamespacesNamespaceTemplatesListV2(
-                Supervisor
-            )
-            ?? new System.Collections.Generic.List<VcenterNamespacesNamespaceTemplatesSummaryV2>())
+            foreach (var supervisor in Supervisor)
             {
-                // Each V2 summary is written separately instead of the whole list.
-                yield return item;
+                // Falling back to an empty list when the API returns null keeps both output
+                // shapes below from having to deal with null.
+                var templates = api.VcenterNamespacesNamespaceTemplatesListV2(
+                    supervisor
+                )
+                ?? new System.Collections.Generic.List<VcenterNamespacesNamespaceTemplatesSummaryV2>();
+
+                if (GroupBySupervisor)
+                {
+                    yield return CreateSupervisorGroup(supervisor, templates);
+                    continue;
+                }
+
+                foreach (var item in templates)
+                {
+                    // Each V2 summary is written separately instead of the whole list.
+                    yield return item;
+                }
             }
         }
 
         // Without -Server, the connections stored in this global variable are used.
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
+
+        // The summaries are kept as they are; only the surrounding object names the supervisor.
+        private static PSObject CreateSupervisorGroup(string supervisor, IEnumerable templates)
+        {
+            var group = new PSObject();
+            group.Properties.Add(new PSNoteProperty("Supervisor", supervisor));
+            group.Properties.Add(new PSNoteProperty("Templates", templates));
+            return group;
+        }
     }
 }
